ImageHelper always sizes an Image to the pixel dimensions of the bitmap it loads, so artwork drawn at double resolution appears twice as large as intended, and nothing on the helper can change that. Add an attached double property called Scale, usable from XAML and from code next to Source, that multiplies the pixel size the helper applies. It defaults to 1, so existing screens keep their sizes. It must work whichever of the two properties is set first, and a factor that makes no sense as a size should count as 1.

Today the helper loads the bitmap, puts it on the Image and then assigns PixelWidth to Width and PixelHeight to Height. The numbers go across one to one, as the comment above them says: a 64x32 bitmap gives an Image 64 wide and 32 high in device-independent units. That suits artwork drawn at its display size and nothing else. A picture exported at twice the resolution, so that it stays sharp on a dense screen, comes out twice as large as intended.

A caller can't simply correct this by writing Width and Height on the Image in markup. Whenever Source loads a bitmap, the helper assigns both again, so the result depends on which assignment happens last. Since the helper owns the sizing, the adjustment belongs in the helper. A factor fits better than a fixed width and height, because one value such as 0.5 serves a whole set of double-resolution pictures of different shapes, and the proportions are kept without the caller knowing any bitmap's dimensions.

I considered a switch that turns sizing off, but it would only hand the arithmetic back to every caller. A render or layout transform on the Image is another route, but then Width would still report the unscaled number while the picture takes up something else. Multiplying where the pixel size is already applied keeps Width and Height truthful. It also follows the pattern in place: a static getter and setter pair, a registered attached property with a default, and a change callback.

The order in which the two properties arrive is the part that is easy to get wrong. If Scale were only read while a bitmap loads, markup that lists Source before Scale would size the Image at factor 1 and then ignore the later value, and a binding that changes Scale afterwards would do nothing. So Scale needs its own callback, which takes the bitmap already on the Image and applies the size again. Both paths go through one small sizing method, so they can't drift apart.

That callback must also know when to leave an Image alone. Someone may set Scale on an Image whose picture was assigned directly, without this helper, and overwriting its Width and Height would be a surprise. I therefore resize only when the helper's own Source string is non-empty and the Image currently holds a BitmapImage. When Scale comes first, Source still has its empty default, nothing happens yet, and the factor is picked up when the bitmap loads. A null Source counts as unset here as well, so a change of Scale in that state has no effect until the next load.

Not every double makes a usable size. A negative or infinite width is not something the layout accepts, NaN would mean automatic sizing, and zero would make the picture vanish, which looks just like a failed load. All of these fall back to 1, the behaviour people have now. I do this where the size is calculated and not in the setter, because markup and bindings can write the dependency property without passing through the setter. The stored value is left as given, so the getter returns what the caller wrote and only the size uses the fallback.

Taking the 64x32 bitmap again, the present code gives 64 by 32 whatever the caller wants. With Scale at 0.5 the Image becomes 32 by 16, whether Scale is set before or after Source. Changing Scale from 0.5 to 2 on the same Image then gives 128 by 64, because the calculation always starts from the bitmap's pixels and never from the current Width, so repeated changes don't compound. With Scale at -2 the result is 64 by 32.

Errors need the same treatment on the new path as on the old one. The existing sizing runs inside a try whose catch is empty, so a bitmap that can't report its dimensions does not bring the screen down. Reading the same dimensions from the Scale callback could fail in the same way, and without a similar catch an Image that was tolerated at load time might throw when its factor changes. I keep the swallowing consistent there, and I don't widen it anywhere else.

Existing users should see no difference, since multiplying an integer pixel count by 1.0 gives exactly the same double. The comments that promise a plain pixel size do need to mention the factor. Tests should pin down the default size, both setting orders at 0.5, a later change to 2, the fallback for zero, a negative value, NaN and infinity, and an Image with a directly assigned bitmap keeping its Width and Height when only Scale is set. They probably have to run on a UI thread with a small local bitmap.

@@ -2,6 +2,8 @@
  * Adds an attached string property, Source, that works on an Image. Setting it loads a bitmap from
  * the string as a relative or absolute URI, shows the bitmap and sizes the Image to the bitmap's
  * pixel size. An empty string clears the image that is shown.
+ * A second attached property, Scale, multiplies that pixel size. It is 1 by default and may be set
+ * before or after Source.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,22 @@
         public static void SetSource(DependencyObject dp, string value)
         {
             dp.SetValue(SourceProperty, value);
+        }
+
+        /// <summary>
+        /// Scaleプロパティのゲッター
+        /// </summary>
+        public static double GetScale(DependencyObject dp)
+        {
+            return (double)dp.GetValue(ScaleProperty);
+        }
+
+        /// <summary>
+        /// Scaleプロパティのセッター
+        /// </summary>
+        public static void SetScale(DependencyObject dp, double value)
+        {
+            dp.SetValue(ScaleProperty, value);
         }
 
         /// <summary>
@@ -64,14 +82,45 @@
                     // Any bad URI or failed decode throws before or during these steps, and the
                     // empty catch keeps whatever had already been applied.
                     im.SetValue(Image.SourceProperty, bit);
-                    // Sizing is by pixels: a 64x32 bitmap gives an Image 64 wide and 32 high in
-                    // device-independent units.
-                    im.Width = bit.PixelWidth;
-                    im.Height = bit.PixelHeight;
+                    // Sizing is by pixels times Scale: at 1, a 64x32 bitmap gives an Image 64 wide
+                    // and 32 high in device-independent units.
+                    ApplyPixelSize(im, bit);
                 }
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Scaleプロパティが変更された際に、表示中の画像のサイズを設定し直します。
+        /// </summary>
+        private static void OnScalePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var im = sender as Image;
+            var bit = im == null ? null : im.Source as BitmapImage;
+
+            try
+            {
+                // An Image whose picture was not set through Source keeps its own size.
+                if (bit != null && !string.IsNullOrEmpty(GetSource(im)))
+                {
+                    ApplyPixelSize(im, bit);
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Bitmapのピクセルサイズ×ScaleをImageのサイズに設定します。
+        /// </summary>
+        private static void ApplyPixelSize(Image im, BitmapImage bit)
+        {
+            var scale = GetScale(im);
+            // Zero, negative, NaN and infinite factors give no usable size and count as 1.
+            var factor = scale > 0 && !double.IsInfinity(scale) ? scale : 1.0;
+            im.Width = bit.PixelWidth * factor;
+            im.Height = bit.PixelHeight * factor;
         }
 
         /// <summary>
@@ -82,5 +131,13 @@
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.RegisterAttached("Source", typeof(string), typeof(ImageHelper),
                                 new PropertyMetadata(string.Empty, OnSourcePropertyChanged));
+
+        /// <summary>
+        /// Scaleプロパティ。
+        /// Sourceで読み込んだ画像のピクセルサイズに掛ける倍率です。
+        /// </summary>
+        public static readonly DependencyProperty ScaleProperty =
+            DependencyProperty.RegisterAttached("Scale", typeof(double), typeof(ImageHelper),
+                                new PropertyMetadata(1.0, OnScalePropertyChanged));
     }
 }
